The Regex setter works out the output names with a hand-rolled loop, a flag check and repeated Add calls. It also spells out the full framework type name because the property is called Regex. Rewrite this in a more direct, readable form. The outputs and their order must stay exactly as they are.

Today the setter starts with an empty List<string>. It then constructs a new System.Text.RegularExpressions.Regex from the value and loops over GetGroupNames(). Inside the loop it skips "0" and adds either "out" plus the group number or the group's own name. The code is correct, but it is noisy. The nested foreach/if/Add hides the simple idea of "every group except the whole match, mapped to an output id". The fully qualified type name is there only because the class's own property is also named Regex, which makes the line long and a little confusing.

A using alias for the framework type names that type once at the top and keeps it clearly apart from the property. A LINQ query then reads exactly like that idea: Where drops "0", Select maps each name, and ToList materialises the result. I considered importing System.Text.RegularExpressions as a whole so the code could just say Regex. In this setter, though, a bare Regex would look like the property even though the compiler resolves it as the type. The alias avoids that ambiguity for readers.

Behaviour has to stay identical. Where and Select keep the order that GetGroupNames returns. ToList still yields a List<string>, so the later Count == 0 check, the fallback to "out" and the syncOutputs call are untouched. The query is materialised inside the try block, so an invalid pattern still throws ArgumentException from the constructor before anything is enumerated. The setter then returns early and leaves the outputs as they are. A numbered group always starts with a digit, and named groups cannot, so the char.IsDigit test keeps the same meaning. A test should pin down the ids and their order for a mixed pattern, the fallback for a pattern without groups, and the unchanged outputs for an invalid pattern.

For the pattern (\d+)-(?<unit>\w+), GetGroupNames gives "0", "1", "unit". Both the loop and the query produce "out1", "unit". For an empty pattern only "0" comes back, so both produce an empty list, which then becomes the single output "out". For "(" the constructor throws, and in both versions the outputs stay as they were.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using cymetix.talviza.Helpers;
     using IO.Swagger.Model;
+    using TextRegex = System.Text.RegularExpressions.Regex;
 
     /// <summary>
     /// TransformationItem in a TransformationContainerItem extracting from its input what Regex
@@ -49,16 +51,14 @@
                 this.regex = value;
                 this.OnPropertyChanged("Regex");
 
-                List<string> outputIds = new List<string>();
+                List<string> outputIds;
                 try
                 {
-                    foreach (string group in new System.Text.RegularExpressions.Regex(value ?? string.Empty).GetGroupNames())
-                    {
-                        if (group != "0")
-                        {
-                            outputIds.Add(char.IsDigit(group[0]) ? "out" + group : group);
-                        }
-                    }
+                    outputIds = new TextRegex(value ?? string.Empty)
+                        .GetGroupNames()
+                        .Where(group => group != "0")
+                        .Select(group => char.IsDigit(group[0]) ? "out" + group : group)
+                        .ToList();
                 }
                 catch (ArgumentException)
                 {
